When the salary and commission summary is printed, the heading on the sheet is only the window title. Nothing in it says which date was queried or whether the rows cover everyone or one employee, so two printouts for different days carry the same heading and are easy to mix up once filed. The printed heading should also state the date and the employee selection that the rows were calculated for. It must describe the rows in the grid, even if the date or employee has been changed on screen since the last query. Export stays as it is.

PrintButton_Click takes this.Title, checks that DataLists has rows, and passes the title to PrintReportManager.PrintDataTableForA4 together with the grid. The two arguments after the title are empty strings. So the heading depends only on the window, never on the query. The figures, on the other hand, depend on DatePicker.SelectedDateTime and SelectEmployeeData, which decide which records are fetched and which staff go into staffList. Those two facts are what a reader needs to tell one sheet from another, and the heading gives neither.

The simplest idea is to read the picker and the selected employee inside the print handler. I reject that because neither has to match the grid any more. Someone can query one day, move the picker to the next day without searching again, and then print. The heading would then name a day the figures do not belong to, which is worse than naming no day at all. The date and the selection therefore have to be remembered when the rows are calculated.

The right moment is in LoadedStaffCommissionList, once staffList is settled and just before the commission records are requested. The method reads the picker for those records right afterwards, so a value kept there is the one the rows use. Capturing in the search button's handler would be less exact if the calculation is queued and runs later, because the input could change in between. I keep plain values, a nullable DateTime and a string, and not a reference to the selected employee, so a later change of selection cannot alter what the heading says.

For the selection text, the entry with a pk below zero stands for everybody, so its v_name is enough. For a single person I put v_no in front of v_name, since two employees can share a name and the number probably tells them apart. The entry for everybody gets no number, because a number there would only look like that of a real person.

Suppose the window title is T. With 2024-05-01 in the picker and the entry named 所有员工 selected, printing gives the heading T today, and the new heading is T(2024-05-01 所有员工). With an employee whose v_no is 0012 and whose v_name is A, today's heading is again T, and the new one is T(2024-05-01 0012 A). If the user then moves the picker to 2024-05-02 and prints without searching, the heading still says 2024-05-01, which matches the rows on the sheet.

There are a few edges. I declare the date as nullable because that accepts the picker's value whether or not the picker can be empty; with no date, the heading leaves that part out. If both parts are missing, the heading falls back to the bare title, so there are never empty brackets. An empty DataLists still ends in the 暂无数据打印 warning before anything is printed. I write the date as yyyy-MM-dd, the full date as picked. Whether the manager treats it as a day or as a whole month still has to be checked, but the picked date is true in either case.

I leave the window's own Title alone and build the heading in a small private method, because changing Title would also change what is on screen. The third and fourth arguments of PrintDataTableForA4 look tempting as a place for this text, but I do not know how they are laid out on the page, whereas the title argument already serves as the heading. The export handler is not touched. Other screens create this window with its parameterless constructor, and that keeps working as it does now. The comment that calls the window title the heading becomes false, so it needs new wording.

A test should pin down the heading for everybody and for one employee, the heading after the picker or the selection changes without a new query, and the heading when no date is picked. It should also confirm that a fresh query replaces both remembered values, and that printing with no rows still only shows the warning.

@@ -5,7 +5,8 @@
  * runs the query once. The search button shows the busy mask and starts a task that only posts
  * LoadedStaffCommissionList back to the dispatcher. The aggregation itself therefore runs on the
  * UI thread. It fills DataLists from commission records, salary records and tiered performance
- * settings. Export and print work on the rendered grid.
+ * settings. Export and print work on the rendered grid, and the print heading also names the date
+ * and the employee selection of the last query.
  */
 using System;
 using System.Collections.Generic;
@@ -159,6 +160,18 @@
         private int commissionTypeValue = 0;
 
         /// <summary>
+        /// Date the rows in DataLists were calculated for. The date picker can be changed without a
+        /// new query, so the print heading reads this value and not the picker.
+        /// </summary>
+        private DateTime? reportDate = null;
+
+        /// <summary>
+        /// Employee selection the rows in DataLists were calculated for, as shown in the print
+        /// heading.
+        /// </summary>
+        private string reportScope = string.Empty;
+
+        /// <summary>
         /// 员工的完整列表
         /// </summary>
         private List<emp_staff_info> _EmployeeDataLists = new List<emp_staff_info>();
@@ -308,6 +321,12 @@
 
                 staffList.Add(SelectEmployeeData);
             }
+            // Remembered for the print heading. A single employee is shown with the number, because
+            // names can repeat.
+            reportDate = DatePicker.SelectedDateTime;
+            reportScope = SelectEmployeeData.pk < 0
+                ? SelectEmployeeData.v_name
+                : string.Format("{0} {1}", SelectEmployeeData.v_no, SelectEmployeeData.v_name).Trim();
             this.IsBusyVisibility = Visibility.Visible;
             //-------1、提成的情况-------
             List<emp_commission_record> emp_Commissions = EmployeeManager.Instance.GetDateTimeEommissionRecordModelList(DatePicker.SelectedDateTime);
@@ -459,16 +478,37 @@
             SystemLogger.InsertLoggerToSystem("导出统计数据", PublicVariables.CurrentUser.v_name + "[进入]员工工资统计汇总", 0);
         }
 
+        /// <summary>
+        /// Builds the print heading: the window title, followed in brackets by the date and the
+        /// employee selection of the last query. Example: "Title(2024-05-01 所有员工)". A missing
+        /// part is left out.
+        /// </summary>
+        private string GetPrintTitle()
+        {
+            List<string> parts = new List<string>();
+            if (reportDate.HasValue)
+            {
+                parts.Add(reportDate.Value.ToString("yyyy-MM-dd"));
+            }
+            if (!string.IsNullOrEmpty(reportScope))
+            {
+                parts.Add(reportScope);
+            }
+            if (parts.Count == 0) return this.Title;
+            return string.Format("{0}({1})", this.Title, string.Join(" ", parts));
+        }
+
         private void PrintButton_Click(object sender, RoutedEventArgs e)
         {
-            var title = this.Title;
+            var title = this.GetPrintTitle();
             // Nothing is printed when there are no rows. The user gets a warning instead.
             if (DataLists == null || DataLists.Count == 0)
             {
                 MessageBoxHelper.ShowWarning("暂无数据打印", "提示");
                 return;
             }
-            // Prints the grid on A4, using the window title as the heading.
+            // Prints the grid on A4. The heading describes the rows in the grid, not the current
+            // state of the date picker and the employee list.
             PrintReportManager.PrintDataTableForA4(dataGridStaffCommissionList, title, "", "", false, true);
         }
 
